UIAlignment picks its aspect-ratio layout only once, when the component starts. If the window is resized or the device rotates later, the element keeps the position and scale of the old ratio. There should be an opt-in inspector setting that re-applies the matching layout whenever the screen size changes. A ratio left unset should then fall back to the element's original scene layout, not keep the previous ratio's values.

Today Awake reads Screen.width and Screen.height once, sorts the ratio into one of the four Resolutions cases and caches the RectTransform. Start then calls AlignUI a single time. Nothing runs after that, so a change in screen size during play is ignored. This happens on desktop builds with resizable windows, in the editor's game view, and on devices that change orientation. Say the app starts at 1920x1080. That gives 1.7778, which misses 1.77 and lands in the SIXTEEN_BY_NINE fallback. If the window is then resized to 1920x1200, the ratio is 1.6, but the element keeps anchoredPosition_16_9 and localScale_16_9 instead of switching to the 16:10 pair.

To fix it, the ratio check has to be something I can call again. I'll move it out of Awake into its own method, DetectResolution, which also records the width and height it measured. Awake caches the RectTransform first and then calls it. The order inside Awake doesn't matter to the result, because the classification never touches the transform. A new Update compares Screen.width and Screen.height with the recorded values. When either differs, it classifies the screen again and calls AlignUI. I'd rather poll in Update than rely on an orientation callback: a size comparison covers window resizes and rotation alike, and it costs two int compares per frame.

The check is gated behind a public realignOnResize bool that defaults to false. Existing scenes and code that adds the component at runtime therefore behave exactly as now: classify in Awake, align once in Start. Only instances that opt in pay for the Update check. Code that adds UIAlignment and fetches it with GetComponent keeps compiling, since every existing field and Resolutions value stays as it is.

One edge case needs care. In AlignUI, a zero x scale means the ratio is unset, and the switch breaks without touching the transform. On the first pass that leaves the scene layout in place. After a resize, though, it would leave the previous ratio's values in place. Starting at 2160x1080 with 18:9 set and moving to 1620x1080 with 3:2 unset would keep the 18:9 position and scale, which matches neither ratio. So Awake also stores the scene's anchoredPosition and localScale before anything is applied. The resize path restores those two values before classifying again, and an unset ratio then falls back to the scene layout. I restore only on the resize path, so the first alignment in Start is unchanged.

A test should start at one size and check the applied pair. It should then change the size with the flag on and confirm the new ratio's pair is applied. It should also confirm that resizing into a ratio with zero x scale brings back the stored scene position and scale. With the flag off, the values must stay as they were.

@@ -28,10 +28,29 @@
 
     RectTransform rectTransform;
 
+    [Tooltip("Re-run the alignment whenever the screen size changes, e.g. on window resize or rotation.")]
+    public bool realignOnResize;
+
+    private int lastWidth;
+    private int lastHeight;
+    private Vector2 sceneAnchoredPosition;
+    private Vector3 sceneLocalScale;
+
     void Awake()
     {
-        float x = Screen.width;
-        float y = Screen.height;
+        rectTransform = this.GetComponent<RectTransform>();
+        sceneAnchoredPosition = rectTransform.anchoredPosition;
+        sceneLocalScale = rectTransform.localScale;
+        DetectResolution();
+    }
+
+    void DetectResolution()
+    {
+        lastWidth = Screen.width;
+        lastHeight = Screen.height;
+
+        float x = lastWidth;
+        float y = lastHeight;
 
         // 2160x1080 gives 2.0 (18:9), 1920x1200 gives 1.6 (16:10) and 1620x1080 gives 1.5 (3:2).
         // Mathf.Approximately allows only a tiny tolerance, so 1920x1080 gives 1.7778, misses 1.77
@@ -50,12 +69,26 @@
         else
             currentRes = Resolutions.SIXTEEN_BY_NINE;
        
-        rectTransform = this.GetComponent<RectTransform>();
     }
 
     // Start is called before the first frame update
     void Start()
     {
+        AlignUI();
+    }
+
+    void Update()
+    {
+        if (!realignOnResize)
+            return;
+        if (Screen.width == lastWidth && Screen.height == lastHeight)
+            return;
+
+        // Go back to the scene layout first so a ratio left unset keeps the layout the scene
+        // had, not the one the previous ratio applied.
+        rectTransform.anchoredPosition = sceneAnchoredPosition;
+        rectTransform.localScale = sceneLocalScale;
+        DetectResolution();
         AlignUI();
     }
 
